When two talk entries in TalkAnimMgr overlap, the later one takes over the talk animation frame as soon as it is due, so the earlier line is cut short. If both fall due in the same Update, the first is never readable. Script authors have to space start times by hand to avoid this.

We want an opt-in setting on the manager, off by default, that shows due talks one at a time, earliest start first, each waiting until the previous talk's duration has passed. Clearing the manager must also clear that wait. Existing callers must see no difference.

Update walks the pending list and, for every entry whose startTm has been reached, activates FRAME_TALKANIMATION with that entry as the argument and marks it for deletion. The only condition is curTm >= ta.startTm. Nothing considers whether a talk shown earlier is still within its durTm, although each entry carries that value. Since every activation targets the same frame, a second talk falling due early probably replaces the text of the first.

Take a talk with start 10 and duration 3, and another with start 11 and duration 2. Under the present lines an Update at 10 activates the first and an Update at 11 activates the second, so the first gets one second of its three. A worse case is a list holding a talk with start 6 followed by one with start 5, and an Update that arrives at 6. Both are activated inside one loop, in list order, and the frame is left with the talk that starts at 5; the other has no time on screen at all.

I want the manager to hold a due talk back until the last one it showed has run its duration. That needs one new piece of state, the time at which the current talk ends, computed as curTm plus durTm at the moment of activation. I use curTm and not the entry's startTm because a talk that has waited begins late, and its scheduled end may already be past. With the start-based value a delayed talk would be treated as finished too soon, and the overlap would come back further down the queue.

An alternative is to push startTm forward on the waiting entries, since it has a public setter. I reject that because the caller owns those objects and may read or reuse them, and because every later entry would need shifting whenever one is added. Having AddTalkAnim refuse or reorder overlapping entries is no better: it would change what its return value means, and it cannot know when an Update will actually arrive.

The behaviour has to be opt-in. CLuaFightStoryLine builds its manager with the parameterless constructor and only adds talks, updates and clears, and its scripts may rely on a later line interrupting an earlier one. So the flag is a plain property that starts false, and with it false the loop still activates every due entry in list order. The only addition on that path is that the end time gets recorded. This is useful: if someone turns the setting on while a talk is showing, the next one already waits for it.

In sequential mode I pick a single entry per Update: the due one with the smallest startTm. The comparison is strict, so entries with equal start times keep the order in which they were added. The chosen talk goes through the same show-and-mark step as before, and the existing removal pass after the loop takes it out of the list. Entries still waiting simply stay pending, and no separate queue is needed.

With the setting on, the first example becomes: the talk starting at 10 is shown at 10 and the end time is set to 13. Updates at 11 and 12 find 11 < 13 and 12 < 13 and show nothing new. An Update at 13 shows the second talk and moves the end to 15. In the second example the Update at 6 shows the talk with start 5, and the one with start 6 follows once that talk's duration has passed.

A delayed talk should still get its full duration on screen. TalkAnimation sets its own m_curTm from the entry's startTm and compares it with startTm plus durTm, so its countdown does not depend on when the activation happens. What remains to be checked is how the frame behaves when it is activated again at the very moment it is about to close; the manager releases the next talk at exactly the end time, while the frame's own comparison is strict.

RemoveAll has to reset the end time as well. Otherwise a manager that is cleared and then driven by a clock restarting near zero would hold every new talk back until the old end time came round again. I use float.MinValue as the idle value so that any curTm passes the check. A zero duration needs no special handling: the end equals curTm, and the next due talk is released on the following Update.

Tests should pin the default mode first: two due entries give two activations in one Update, in list order. With the setting on, they should cover the wait at 11 and 12 and the release at 13, the earliest start winning over list order, ties keeping insertion order, and a talk added after RemoveAll being shown as soon as it is due.

@@ -2,6 +2,8 @@
  * Schedules timed speech bubbles. C2DTalk holds a start time, a display duration and a talk id,
  * and TalkAnimMgr keeps a pending list that Update checks against the current time. Each entry
  * that is due is passed to the talk animation frame's activation and then removed from the list.
+ * With sequential set, due entries are shown one at a time, each waiting until the duration of the
+ * one shown before it has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,21 @@
 {
     private List<C2DTalk> m_ltalkAnim = new List<C2DTalk>();
     private List<C2DTalk> m_lneedDeltalkAnim = new List<C2DTalk>();
+    private bool m_sequential = false;//是否逐条显示
+    private float m_showEndTm = float.MinValue;//当前台词结束时间
+
+    // When true, a due talk waits for the talk on screen instead of replacing it.
+    public bool sequential
+    {
+        get
+        {
+            return m_sequential;
+        }
+        set
+        {
+            m_sequential = value;
+        }
+    }
 
     public bool AddTalkAnim(C2DTalk ta)
     {
@@ -87,6 +104,28 @@
         return false;
     }
 
+    private void ShowTalk(C2DTalk ta, float curTm)
+    {
+        Mgr.UI.Active(FrameID.FRAME_TALKANIMATION, ta);
+        // Counted from curTm, because a talk that had to wait begins later than its startTm.
+        m_showEndTm = curTm + ta.durTm;
+        AddNeedDelTalkAnim(ta);
+    }
+
+    // Earliest due entry, or null while the last shown talk is still running or nothing is due.
+    private C2DTalk FindNextTalk(float curTm)
+    {
+        C2DTalk next = null;
+        if (curTm < m_showEndTm)
+            return next;
+        foreach (C2DTalk ta in m_ltalkAnim)
+        {
+            if (curTm >= ta.startTm && (next == null || ta.startTm < next.startTm))
+                next = ta;
+        }
+        return next;
+    }
+
     public bool DelTalkAnim(C2DTalk ta)
     {
         if (m_ltalkAnim.Contains(ta))
@@ -101,13 +140,19 @@
     {
         if (m_ltalkAnim.Count == 0)
             return;
-        foreach (C2DTalk ta in m_ltalkAnim)
+        if (m_sequential)
         {
-            // Every entry that is due activates the same frame, passing the entry as its argument.
-            if (curTm >= ta.startTm)
+            C2DTalk next = FindNextTalk(curTm);
+            if (next != null)
+                ShowTalk(next, curTm);
+        }
+        else
+        {
+            foreach (C2DTalk ta in m_ltalkAnim)
             {
-                Mgr.UI.Active(FrameID.FRAME_TALKANIMATION, ta);
-                AddNeedDelTalkAnim(ta);
+                // Every entry that is due activates the same frame, passing the entry as its argument.
+                if (curTm >= ta.startTm)
+                    ShowTalk(ta, curTm);
             }
         }
 
@@ -121,6 +166,7 @@
 
     public void RemoveAll()
     {
+        m_showEndTm = float.MinValue;
         m_ltalkAnim.Clear();
         m_lneedDeltalkAnim.Clear();
     }
